When an order card is refreshed while it is on screen, everything on it jumps. A delivery snaps the progress bar and its count to the new value, and a changed reward amount, product icon or shop level mark is swapped with no cue, so players easily miss it. Make these live changes visible. The bar and count should run up briefly to the new value with a small pulse on the product icon, and the other three should pulse when what they show really changes. A freshly initialised card must still appear at rest with exact values, and motion should also play while game time is paused.

The card has two kinds of refresh and treats them the same way. InitView hands it an order and draws everything, while the smaller public methods redraw one part later. UpdateProgress sets the bar to ProductGetNum over ProductNeedNum and writes the same pair as text, and it does so identically whether the card has just opened or a delivery has just arrived.

That is the cause of the abrupt look. The card keeps no record of what it last drew, so it cannot tell a first draw from a change. UpdateRewardNum, UpdateProductImage and UpdateNeedShopLv share this: each overwrites its text, sprite or colour and forgets the previous one. Any motion has to start with remembering the value on screen.

The partial refreshes are really used. The window that owns the cards calls UpdateProgress on its in-progress card by itself, loops over the order cards calling UpdateRewardNum, and calls UpdateProductImage when a related gear slot changes. Those calls are the natural moments for motion, and none of their signatures needs to change.

The rule I settle on is that InitView forgets and everything else compares. InitView drops the remembered values before it stores the new order, so the following UpdateView finds nothing to compare with and draws plainly. The alternative is an animate flag passed through UpdateView and its helpers, but that makes every caller decide something the card can work out, and a missed flag would make a newly opened card run up from some older order's count.

For the bar I use a DOTween float tween, since the file already imports DG.Tweening. It starts from the count currently on screen and ends at the new one, and each step draws both the bar and the text. Take an order needing 10 with 3 delivered, then 5. Today the bar goes from 0.3 to 0.5 at once and the text reads 5/10. With the tween at 0.4 seconds and an OutQuad ease, halfway through the time the count is 4.5, so the bar sits at 0.45 and the text reads 4/10; it then comes to rest at 0.5 and 5/10.

The resting draw must stay exact, so it is separate from the moving one. A tween's final float can land a hair below the whole number when it starts from a fraction, and truncating that would leave the text one short. Large counts also lose precision as floats. On completion I therefore redraw from the order's own integers, which is the same pair of writes UpdateProgress makes today, and first draws use that path too.

Deliveries can arrive while the bar is still moving. Because the tween starts from the shown count and not from the previous target, a bar at about 2.1 on its way to 3 simply continues from 2.1 towards 8 if the count becomes 8. Restarting from 3 would produce a visible jump, the very thing I want to remove.

Two other cases need a decision. If UpdateProgress is called again with the same target during the movement, it returns and lets the tween finish; killing and redrawing would cut the motion short. If the count is lower than the last target, there is no delivery to celebrate, so the bar stops moving and is drawn at rest on the smaller value straight away.

The other three parts need no interpolation. A sprite path or a check mark has no in-between state, and the reward text goes through a currency formatter fed by a reward item, so counting through fractional amounts there would be guesswork. They keep writing their new content immediately and add a short scale pulse only when the content differs. If a reward goes from 100 to 120, the text changes at once as it does today and the number pulses; a refresh that leaves it at 100 shows nothing extra.

Those three parts need the same small behaviour for a string, a double and a bool, so I put the last value and its tween into one private generic helper instead of three pairs of fields. Starting a pulse first completes the previous one, which matters for a punch scale: killing it halfway and starting again would take the enlarged size as the new rest size, and the icon would drift over repeated refreshes. The delivery cue uses the product icon's pulse directly, so a delivery and an icon change cannot fight over the same transform.

Stopping needs care in three places. InitView completes any running pulses so the reused card begins at its normal scale. UpdateBottom forgets the progress when it switches to the accept buttons, so a later in-progress draw does not run up from an older count. OnDestroy, which has an empty body today, kills the tweens without completing them, because completing would write to UI objects that may probably be gone by then.

I run all the motion on unscaled time, so a paused game cannot freeze the count on a stale number. The visible trade-off is that the progress text may trail the real count for up to 0.4 seconds after a delivery. The order data itself is untouched, so accepting and completing orders do not depend on the animation.

One point still has to be checked in the window: if it answers a delivery by calling InitView again instead of UpdateProgress, that refresh will be drawn at rest. I accept that, because InitView means a full fresh draw and the window already has a separate progress call, which is probably the delivery path. Sprite loading may also be asynchronous, in which case the icon pulse could begin slightly before the new picture appears, which is harmless.

A test should pin that InitView on an in-progress order with 3 of 10 shows 0.3 and 3/10 immediately, that raising the count to 5 and calling UpdateProgress does not show 5/10 in that same call but rests on exactly 0.5 and 5/10 afterwards, and that a lower count is drawn at once. It should also raise the count twice in quick succession and check that the bar never moves backwards. For the pulses, it should check that refreshing an unchanged reward leaves the scale alone, and that after several changes the scale returns to where it began.

@@ -5,7 +5,11 @@
  * The bottom shows a progress bar while an order is in progress, or else the accept buttons, whose
  * colors and click handling depend on isShopLvEnough. Accepting closes UIOrderWindow and passes
  * the order, plus an ad multiplier for the ad button, to the order system.
+ * InitView draws everything at rest. Later refreshes of the same order are shown in motion: the
+ * progress bar and its count run up to the new value, and the product icon, reward count or level
+ * mark pulses when its content changed. The card remembers what it last drew to tell these apart.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -33,6 +37,29 @@
     private static readonly Color COLOR_OUTLINE_GREEN = ColorUtils.HexToColor("23672A");
     private static readonly Color COLOR_OUTLINE_BROWN = ColorUtils.HexToColor("583B1B");
 
+    // Durations are in unscaled seconds; the strength is the extra scale at the peak of a pulse.
+    private const float PROGRESS_DURATION = 0.4f;
+    private const float PULSE_DURATION = 0.3f;
+    private const float PULSE_STRENGTH = 0.15f;
+    private const int PULSE_VIBRATO = 4;
+    private const float PULSE_ELASTICITY = 0.5f;
+
+    /// <summary>
+    /// Delivered count the bar shows right now; fractional while the bar is moving.
+    /// </summary>
+    private float shownGetNum;
+
+    /// <summary>
+    /// Delivered count the bar shows or is moving to; null until progress is drawn for this order.
+    /// </summary>
+    private float? progressTarget;
+
+    private Tween progressTween;
+
+    private readonly ChangePulse<string> productPulse = new ChangePulse<string>();
+    private readonly ChangePulse<double> rewardPulse = new ChangePulse<double>();
+    private readonly ChangePulse<bool> levelPulse = new ChangePulse<bool>();
+
     public SingleOrderData Order { get; private set; }
 
     /// <summary>
@@ -55,13 +82,23 @@
 
     protected override void OnDestroy()
     {
-
+        // Killed without completing, so no tween writes to UI objects that are going away.
+        StopProgressTween();
+        productPulse.Stop(false);
+        rewardPulse.Stop(false);
+        levelPulse.Stop(false);
     }
     #endregion
 
     #region Function
     public void InitView(SingleOrderData order, bool isGuide = false)
     {
+        // Whatever was drawn before must not count as a change, so the new order appears at rest.
+        ForgetProgress();
+        productPulse.Forget();
+        rewardPulse.Forget();
+        levelPulse.Forget();
+
         Order = order;
         needShopLv = isGuide ? 1 : order.NeedShopLv;
         UpdateView();
@@ -141,6 +178,9 @@
         ui.enoughIcon_Image.SetSpritePath(isShopLvEnough ? "Assets/GameMain/ArmyRes/UISpritesInAtlas/Common/Icon_Checkmark.png" : "Assets/GameMain/ArmyRes/UISpritesInAtlas/Common/Icon_Crossmark.png");
         ui.enoughIcon_Image.SetColor(color);
         ui.shopTxtUnderline.SetColor(color);
+
+        // Pulses only when the mark flips between cross and check.
+        levelPulse.Show(isShopLvEnough, ui.enoughIcon_Image.transform);
     }
 
 
@@ -178,6 +218,9 @@
         }
 
         ui.imgProduct.SetSpritePath(path);
+
+        // Pulses only when another icon replaces the one already shown for this order.
+        productPulse.Show(path, ui.imgProduct.transform);
     }
 
     /// <summary>
@@ -187,7 +230,11 @@
     {
         // The shown count comes from a reward item built from the reward id and number, not from
         // GetRewardNum directly.
-        ui.txtRewardNum.SetCurrencyCountText(BaseRewardItem.CreateByRewardId(Order.GetRewardID(), Order.GetRewardNum()).AwardPropCount);
+        var rewardNum = Order.GetRewardNum();
+        ui.txtRewardNum.SetCurrencyCountText(BaseRewardItem.CreateByRewardId(Order.GetRewardID(), rewardNum).AwardPropCount);
+
+        // The text changes at once; the pulse only points out that the amount is a new one.
+        rewardPulse.Show(rewardNum, ui.txtRewardNum.transform);
     }
 
     /// <summary>
@@ -227,6 +274,9 @@
             ui.BtnNode.SetActive(true);
             ui.ProgressNode.SetActive(false);
 
+            // The bar is hidden, so its last count must not be the start of a later run.
+            ForgetProgress();
+
             UpdateBtnTxtColor();
         }
     }
@@ -256,12 +306,123 @@
 
     /// <summary>
     /// 设置进度条
+    /// The first draw of an order and a lower count are shown at once; a higher count is run up to
+    /// from the count currently on screen.
     /// </summary>
     public void UpdateProgress()
     {
+        var getNum = Order.ProductGetNum * 1f;
+
+        // Already on the way to this count, so let the running movement finish.
+        if (progressTween != null && progressTween.IsActive() && progressTarget == getNum)
+            return;
+
+        var isDelivery = progressTarget.HasValue && getNum > progressTarget.Value;
+
+        StopProgressTween();
+        progressTarget = getNum;
+
+        if (!isDelivery)
+        {
+            DrawCurrentProgress();
+            return;
+        }
+
+        // Starting from shownGetNum keeps the bar continuous when deliveries follow each other
+        // quickly. The final draw uses the order's integers, because the last tweened float can
+        // end just below the whole number.
+        progressTween = DOTween.To(() => shownGetNum, value => DrawMovingProgress(value), getNum, PROGRESS_DURATION)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true)
+            .OnComplete(() => DrawCurrentProgress());
+
+        productPulse.Play(ui.imgProduct.transform);
+    }
+
+    #endregion
+
+    #region Function - Motion
+
+    /// <summary>
+    /// Draws the order's exact delivered count, with the bar at rest.
+    /// </summary>
+    private void DrawCurrentProgress()
+    {
         // Multiplying by 1f forces float division, e.g. 3 of 4 gives 0.75 rather than integer 0.
-        ui.Progress.SetValue(Order.ProductGetNum * 1f / Order.ProductNeedNum);
+        shownGetNum = Order.ProductGetNum * 1f;
+        ui.Progress.SetValue(shownGetNum / Order.ProductNeedNum);
         ui.txtProgress.SetText($"{Order.ProductGetNum}/{Order.ProductNeedNum}");
+    }
+
+    /// <summary>
+    /// Draws one step of a running movement; the text shows whole units only, e.g. 4.5 of 10 gives
+    /// a bar at 0.45 and "4/10".
+    /// </summary>
+    private void DrawMovingProgress(float getNum)
+    {
+        shownGetNum = getNum;
+        ui.Progress.SetValue(getNum / Order.ProductNeedNum);
+        ui.txtProgress.SetText($"{(long)getNum}/{Order.ProductNeedNum}");
+    }
+
+    private void StopProgressTween()
+    {
+        if (progressTween != null && progressTween.IsActive())
+            progressTween.Kill();
+
+        progressTween = null;
+    }
+
+    /// <summary>
+    /// Stops the bar and makes the next UpdateProgress draw at rest.
+    /// </summary>
+    private void ForgetProgress()
+    {
+        StopProgressTween();
+        progressTarget = null;
+    }
+
+    /// <summary>
+    /// Remembers the last value shown by one part of the card and pulses that part when the value
+    /// changes. The first value after Forget never pulses.
+    /// </summary>
+    private sealed class ChangePulse<T>
+    {
+        private T shown;
+        private bool hasShown;
+        private Tween tween;
+
+        public void Show(T value, Transform target)
+        {
+            if (hasShown && !EqualityComparer<T>.Default.Equals(shown, value))
+                Play(target);
+
+            shown = value;
+            hasShown = true;
+        }
+
+        public void Play(Transform target)
+        {
+            // Completing the previous pulse restores the rest scale; otherwise the new pulse would
+            // take the enlarged scale as its base.
+            Stop(true);
+            tween = target.DOPunchScale(Vector3.one * PULSE_STRENGTH, PULSE_DURATION, PULSE_VIBRATO, PULSE_ELASTICITY)
+                .SetUpdate(true);
+        }
+
+        public void Stop(bool complete)
+        {
+            if (tween != null && tween.IsActive())
+                tween.Kill(complete);
+
+            tween = null;
+        }
+
+        public void Forget()
+        {
+            Stop(true);
+            hasShown = false;
+        }
     }
 
     #endregion
